The launcher tests cover only a handful of launcher names. Only one name is checked for how the target is derived from it, and only one kind of wrong name is checked. A launcher with the suffix in capitals, with a space inside the target name, or with the suffix cut short or followed by more text is never run. Nothing checks that a refused or failed start launches nothing, or that the launcher never falls back to JaldaviaVR.exe when its name asks for another program. These paths should be pinned down so that a change to name handling cannot slip through.

The tests run the built launcher as a real process. Each one copies it under a chosen file name into a fresh temporary folder and may place the JaldaviaVR.exe stand-in beside it under a target name. It then reads the exit code, standard output and standard error. The stand-in prints the folder and then each argument it received in brackets, one per line. So standard output tells exactly whether the target ran and what it got.

Today only one successful start is tested. StartsTargetInVrModeWithEachArgumentUnchanged uses the name "Other hmd app" and the target "Other.exe" with a long list of tricky arguments. That test is good at argument passing. It says little about name handling, because it tries only one name, and that name has its suffix in lower case.

The failure side is just as thin. RefusesNameWithoutSuffix tries only "JaldaviaVR Launcher", a name that lacks the suffix altogether. ReportsMissingTarget and ReportsTargetThatCannotStart both use the built name, so the default JaldaviaVR.exe is always the target in question.

None of the three failure tests looks at standard output. A launcher that printed its error but still started the program would pass them. In RefusesNameWithoutSuffix a JaldaviaVR.exe does lie beside the launcher, so the question is a real one there.

I want the derivation of the target from the launcher name pinned from several sides. The built name "JaldaviaVR HMD App" is accepted and leads to JaldaviaVR.exe, and "Other hmd app" leads to Other.exe. So the suffix is probably matched without regard to case. I add "Other HMD APP" to make that explicit, expecting Other.exe. I add "My game hmd app", expecting "My game.exe", to show that a space inside the part before the suffix survives into the target name. The built name itself also goes in, since no test yet starts JaldaviaVR.exe successfully.

A Theory with InlineData fits here, because all three cases share one shape. Built is a const, so it can stand in an attribute. I run these without arguments. That covers a second gap: with nothing to pass on, the target should still get -vr and nothing else. For "Other HMD APP" the expected output is therefore the folder, a newline, "[-vr]" and a newline.

I leave dotted names out on purpose. A name like "a.b hmd app" could be read as having an extension, depending on how the launcher strips its own file name. That test would pin an accident, not an intent.

For refusal, I keep the existing test unchanged except for a new check that standard output is empty. Next to it I add a Theory for names where the suffix is out of place or cut short: "Other hmd app copy", "Other hmd" and "Other app". Each is laid with an Other.exe beside it, so a launcher that wrongly trimmed a partial suffix would find a program to start. The expectation is exit code 1, the unchanged message "The HMD launcher has an unexpected file name." on standard error, and empty standard output. Under the present tests, "Other hmd app copy" is never run, so nothing would notice if the launcher accepted it and started something. Under the new lines it has to exit with 1 and print nothing.

The missing-target side gets a case I find more telling than a plain missing file. The launcher is named "Other hmd app", but only JaldaviaVR.exe lies beside it. The launcher must not fall back to the default. It should report that Other.exe is missing, with the full path under the temporary folder, exit with 1, and leave standard output empty.

I match only from "was not found next to the HMD launcher:" onward. I am not certain the leading product word in that message stays fixed when the target differs; it may well be derived from the target name. Matching the fixed tail and the full path keeps the check sharp on what matters, without guessing that word. The existing ReportsMissingTarget keeps its full message check and gains the empty-output check.

ReportsTargetThatCannotStart also gains the empty-output assertion. The file exists there, but it has only the user read bit, so the stand-in can never print. An empty output confirms that nothing ran. I loosen no assertion anywhere. Lay and Run stay as they are, and the comment on the null target in Lay is still true. Only the header comment needs widening, so that it mentions the suffix matching without regard to case and the rule that a failed run starts nothing.

@@ -2,8 +2,9 @@
  * Runs the launcher as a separate process and checks its behaviour. Each test copies the built
  * launcher under a chosen name into a fresh temporary folder, optionally places JaldaviaVR.exe
  * beside it under a target name, then checks the exit code and the captured output or error text.
- * The cases show the launcher picking its target from its own file name and passing arguments on.
- * They also show it exiting with 1 and a message when the name, target or start is wrong.
+ * The cases show the launcher picking its target from its own file name, whatever the case of the
+ * suffix, and passing arguments on. They also show it exiting with 1 and a message when the name,
+ * target or start is wrong, and that nothing is started then, as no output reaches the caller.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +65,21 @@
         Assert.Equal(folder + "\n[-vr]\n[plain]\n[]\n[two words]\n[say \"hi\"]\n[a\\\\\"b]\n[c:\\x y]\n[end\\\\]\n", result.Output);
     }
 
+    [Theory]
+    [InlineData(Built, "JaldaviaVR.exe")]
+    [InlineData("Other HMD APP", "Other.exe")]
+    [InlineData("My game hmd app", "My game.exe")]
+    public void StartsTargetNamedAfterLauncherWithoutArguments(string launcherName, string target)
+    {
+        string folder = Lay(launcherName, target);
+
+        var result = Run(Path.Combine(folder, launcherName));
+
+        Assert.Equal(0, result.ExitCode);
+        // With nothing to pass on, the target still gets -vr and nothing else.
+        Assert.Equal(folder + "\n[-vr]\n", result.Output);
+    }
+
     [Fact]
     public void RefusesNameWithoutSuffix()
     {
@@ -73,6 +89,24 @@
 
         Assert.Equal(1, result.ExitCode);
         Assert.Contains("The HMD launcher has an unexpected file name.", result.Error);
+        // JaldaviaVR.exe lies beside the launcher, yet it must not be started.
+        Assert.Equal("", result.Output);
+    }
+
+    [Theory]
+    [InlineData("Other hmd app copy")]
+    [InlineData("Other hmd")]
+    [InlineData("Other app")]
+    public void RefusesNameWithSuffixMisplacedOrCut(string launcherName)
+    {
+        // Other.exe lies beside the launcher, so a wrongly trimmed name would find a program.
+        string folder = Lay(launcherName, "Other.exe");
+
+        var result = Run(Path.Combine(folder, launcherName));
+
+        Assert.Equal(1, result.ExitCode);
+        Assert.Contains("The HMD launcher has an unexpected file name.", result.Error);
+        Assert.Equal("", result.Output);
     }
 
     [Fact]
@@ -84,6 +118,21 @@
 
         Assert.Equal(1, result.ExitCode);
         Assert.Contains("JaldaviaVR was not found next to the HMD launcher:\n\n" + Path.Combine(folder, "JaldaviaVR.exe"), result.Error);
+        Assert.Equal("", result.Output);
+    }
+
+    [Fact]
+    public void ReportsMissingTargetNamedAfterLauncherEvenBesideDefault()
+    {
+        // JaldaviaVR.exe lies beside the launcher, but the name asks for Other.exe, so the
+        // launcher must not fall back to the default program.
+        string folder = Lay("Other hmd app", "JaldaviaVR.exe");
+
+        var result = Run(Path.Combine(folder, "Other hmd app"));
+
+        Assert.Equal(1, result.ExitCode);
+        Assert.Contains("was not found next to the HMD launcher:\n\n" + Path.Combine(folder, "Other.exe"), result.Error);
+        Assert.Equal("", result.Output);
     }
 
     [Fact]
@@ -98,5 +147,6 @@
 
         Assert.Equal(1, result.ExitCode);
         Assert.Contains("JaldaviaVR could not be started in virtual reality mode.\n\n", result.Error);
+        Assert.Equal("", result.Output);
     }
 }
